Deleting an operation on an item only sets its Status to D, so the row stays in the table. The functions that read operations back take no account of this: there is no way to ask for just the operations that have not been deleted, and a caller who wants that must know the status letter and filter the result.

Let callers choose to leave deleted operations out when they look up one operation by ID, all operations of an item, or all operations. A deleted operation looked up by ID this way should come back as null. Existing calls must keep returning what they return today.

Deletion here is a soft delete. DeleteOperationOnItems loads the row, sets Status to "D" and saves it again, and its summary says as much. The row is therefore still in the table afterwards, and anything that reads the table has to decide what a "D" means.

The reading side never makes that decision. GetOperationOnItemsByItemUID filters on ItemUID and nothing else, GetAllOperationsOnItems hands back whatever db.GetOperationOnItems() yields, and the lookup by primary key returns the object it gets from the database as it is. The class that defines what deleted means offers no way to ask for rows that are not deleted, so that knowledge has to leak into every caller that cares.

It still has to be checked whether the database class already drops some of these rows in its own queries. Nothing in this manager suggests it, and the work is sound either way: if the rows are already filtered lower down, the extra condition simply finds nothing to remove. If they are not, which I think is more likely, the condition is what makes the difference.

The obvious shortcut would be to hide deleted rows in the existing functions. I do not want that. ItemWebManager in the service layer awaits the per-item lookup with only an item UID, and code that talks to a server probably needs to see the deleted rows in order to pass the deletion on. Silently shrinking that list could lose deletions, so leaving rows out has to be something the caller asks for.

That leaves the shape of the option. A default value on the existing signatures would serve ordinary calls, but it would change the signatures themselves, which breaks anyone passing one of these functions as a delegate, as well as assemblies compiled against the old form. There is also a derived manager in the Android project that inherits these members. I prefer overloads with a bool includeDeleted: the present signatures stay exactly as they are and forward with true, while the new ones hold the body. Each pair then shares one implementation and cannot drift apart.

The letter itself deserves one home. Once the class both writes "D" and compares against it, two loose literals could diverge, so I introduce a private constant, DeletedStatus, and use it in the delete as well as in the three filters. The saved value is still "D", so stored rows are unaffected. Keeping it private also means the derived manager gains no new member to trip over.

Take an item with UID 7 and three operations: ID 1 with Status "A", ID 2 with Status "D" and ID 3 whose Status is null. Assuming the database hands all three over, GetOperationOnItemsByItemUID(7) gives 1, 2 and 3 under the present lines, and it still does afterwards, because includeDeleted is true and the second half of the condition is satisfied at once. GetOperationOnItemsByItemUID(7, false) gives 1 and 3. The null status counts as not deleted, since null differs from "D" in a plain string comparison and nothing is dereferenced.

The lookup by ID needs slightly more care. Today, asking for ID 2 returns the object with Status "D", and the one-argument form goes on doing so. With false it returns null, which is already the documented answer for a row that does not exist, so callers need no new kind of check. The database may also return null for an unknown ID, so I test for null before reading Status; otherwise asking for an unknown ID with false would throw where the old form quietly returns null.

DeleteOperationOnItems itself depends on the one-argument lookup. Because that form keeps including deleted rows, deleting ID 2 a second time still finds the row and saves it again, returning whatever SaveRow reports. Had the default flipped, operationOnItem would be null at that point and the assignment to Status would throw inside the try. That is another reason to leave the default alone. Besides using the constant, I only add a sentence to the summary there, pointing readers to the new choice.

For the full list, I keep the direct return of db.GetOperationOnItems() when includeDeleted is true, so the existing call gets the very same list object and no extra copy. Only the false branch runs Where and ToList. The filter sits inside the started task, as the ItemUID filter already does, so no reading moves onto the calling thread. Order is preserved as well, since Where keeps the sequence it is given.

Tests should save a few operations for one item, delete one of them, and check each of the three lookups both ways: the existing form still includes the deleted row, and passing false leaves it out while keeping the others in order. They should also cover a row with a null Status, an unknown ID with false returning null, and an item whose operations are all deleted, which should give an empty list and not null. I leave Count out of this, because it is a plain total from the database and the need here is about reading operations back.

@@ -10,6 +10,11 @@
     public class OperationOnItemsManager
     {
         #region Members
+        /// <summary>
+        /// Status of a row which was deleted, the row itself stays in the table
+        /// </summary>
+        private const string DeletedStatus = "D";
+
         Database db;
 
         public int Count
@@ -44,7 +49,8 @@
         }
 
         /// <summary>
-        /// This function Deletes (Actually just set its Status to D) a row in OperationOnItemss table witht the matching OperationOnItemID
+        /// This function Deletes (Actually just set its Status to D) a row in OperationOnItemss table witht the matching OperationOnItemID.
+        /// The Get functions still return the row, unless they are called with includeDeleted set to false
         /// </summary>
         /// <param name="OperationOnItemID">PK to delete a speific OperationOnItems</param>
         /// <returns>
@@ -58,7 +64,7 @@
             try
             {
                 OperationOnItems operationOnItem = GetOperationOnItemsByOperationsOnItemsID(OperationOnItemID);
-                operationOnItem.Status = "D";
+                operationOnItem.Status = DeletedStatus;
                 iReturn = db.SaveRow(operationOnItem);
             }
             catch (Exception)
@@ -78,26 +84,71 @@
         /// </returns>
         public OperationOnItems GetOperationOnItemsByOperationsOnItemsID(int OperationsOnItemsID)
         {
+            return GetOperationOnItemsByOperationsOnItemsID(OperationsOnItemsID, true);
+        }
+
+        /// <summary>
+        /// Returns OperationOnItems with Matching OperationOnItemID
+        /// </summary>
+        /// <param name="OperationsOnItemsID">PK for search</param>
+        /// <param name="includeDeleted">false to treat a deleted row as not existing</param>
+        /// <returns>
+        /// <B>OperationOnItems Object</B> --> OperationOnItems Object with Entire details<br/>
+        /// <B>NULL</B> --> If OperationOnItems does not Exists, or is deleted and includeDeleted is false
+        /// </returns>
+        public OperationOnItems GetOperationOnItemsByOperationsOnItemsID(int OperationsOnItemsID, bool includeDeleted)
+        {
             OperationOnItems operationOnItem = null;
 
             operationOnItem = db.GetOperationOnItemsByOperationsOnItemsID(OperationsOnItemsID);
+
+            if (!includeDeleted && operationOnItem != null && operationOnItem.Status == DeletedStatus)
+            {
+                operationOnItem = null;
+            }
 
             return operationOnItem;
         }
 
         public Task<List<OperationOnItems>> GetOperationOnItemsByItemUID(int ItemUID)
         {
+            return GetOperationOnItemsByItemUID(ItemUID, true);
+        }
+
+        /// <summary>
+        /// Returns all OperationOnItems of the Item with Matching ItemUID
+        /// </summary>
+        /// <param name="ItemUID">UID of the Item</param>
+        /// <param name="includeDeleted">false to leave out deleted rows</param>
+        public Task<List<OperationOnItems>> GetOperationOnItemsByItemUID(int ItemUID, bool includeDeleted)
+        {
             return Task.Factory.StartNew(() =>
                 {
-                    return db.GetOperationOnItems().Where(s => s.ItemUID == ItemUID).ToList();
+                    return db.GetOperationOnItems()
+                        .Where(s => s.ItemUID == ItemUID && (includeDeleted || s.Status != DeletedStatus))
+                        .ToList();
                 });
         }
 
         public Task<List<OperationOnItems>> GetAllOperationsOnItems()
         {
+            return GetAllOperationsOnItems(true);
+        }
+
+        /// <summary>
+        /// Returns the OperationOnItems of all Items
+        /// </summary>
+        /// <param name="includeDeleted">false to leave out deleted rows</param>
+        public Task<List<OperationOnItems>> GetAllOperationsOnItems(bool includeDeleted)
+        {
             return Task.Factory.StartNew(() =>
                 {
-                    return db.GetOperationOnItems();
+                    if (includeDeleted)
+                    {
+                        return db.GetOperationOnItems();
+                    }
+
+                    return db.GetOperationOnItems().Where(s => s.Status != DeletedStatus).ToList();
                 });
         }
         #endregion
